Mains signalling events are timed badly. The end of an event is judged by the time of day of whole records, so one that starts just before midnight never ends and its level covers all the records that follow. Long records stretch an event well past its configured duration. The window that ends an event is counted in it, and a later, weaker event can overwrite a record's higher level. Events should last the configured seconds at window resolution, across midnight, and mark every record their windows touch, keeping the highest level. Signature and array layout stay the same.

The event logic keeps two numbers, starttimeStamp and endtimeStamp, both taken from TimeOfDay.TotalSeconds of the record being read. When the level passes the threshold, endtimeStamp becomes the start plus mintimespan. On each later window the current stamp is refreshed from the record, and the event closes once starttimeStamp is greater than endtimeStamp. Everything wrong with the timing follows from those two choices: a clock that wraps once a day, and a resolution of one record.

Midnight is the worst case. Take a start at 23:59:59, which is 86399 seconds, with a span of 2. The end is then 86401. TimeOfDay never reaches 86400, so no later record can satisfy the comparison, on that day or any other. The event stays open until the data ends, and the closing code writes a single maximum into every remaining record. In a recording that runs for days, one brief signal near midnight hides everything after it.

The second weakness is resolution. All windows completed in one record share that record's time. Suppose a 50 Hz record holds 3000 cycles, which is 60 seconds, and the span is 2. An event starting in its first window cannot end inside that record, because the stamp does not move. It ends at the first window completed in the next record, and both records receive the level. The configured duration is two seconds, yet the output claims two minutes of signalling.

Short records show a smaller error. With 10-cycle records at 50 Hz, one window per record, an event starting at 100 s with a span of 2 closes only when the time is strictly past 102, at 102.2. The closing window also takes part in the maximum, and its record is written too. That marks twelve records, from 100.0 to 102.2, for a two-second event. If that last window happens to be strong, its level is credited to a period it does not belong to.

There is also a loss when two events share a record. The event is closed by one window, and the next window in the same record may open another, with starteventrecord set to that same record. When the second event is written, it simply assigns its own maximum. If the first event reached 9 and the second only 5, the shared record ends up with 5. Once events can end in the middle of a record, this sharing becomes common, so it has to be settled together with the timing.

I want each window to have its own position in time. The comment next to numSamplesinMin already says that a window of 10 cycles at 50 Hz or 12 at 60 Hz lasts 0.2 s at nominal frequency, so a sample lasts 0.2 s divided by numSamplesinMin. The start of a window is then the record's time plus startsamp times that amount. This needs nothing new from the data source, and it rests on the same nominal window length the file already assumes.

A window can begin in one record and be completed in a later one. I therefore fix windowtime and windowrecord only when incompleteWave is empty, meaning that the window is just starting. Samples carried into the next record leave both values alone. Because the event is now timed from the start of its first window, its first record should be the one where that window starts. Today starteventrecord is the record where the window completes, which leaves the earlier part of a straddling window unmarked.

For the comparison I work with the difference of two DateTime values, so the date is included and midnight needs no special handling. I could add 86400 whenever the stamp falls, but that patches the wrap while keeping the clock that causes it, and it would misread a gap of more than a day. Comparing full record times would cure midnight but leave long records as coarse as they are, so it is not enough either.

I avoid computing an end date, since a very large configured span could push DateTime out of range, which the present arithmetic on doubles never does. Comparing elapsed ticks with the span in ticks has no such limit. The span is a float, so 0.2 becomes slightly more than 0.2 as a double; rounding it to whole ticks gives exactly 2000000 and stops that error from adding a window. For the window offset I use AddTicks, because AddSeconds on .NET Framework rounds to milliseconds.

The order of the decisions changes as well. First I ask whether the open event's period is over at the start of this window, and if so I write it out up to lasteventrecord, the record where its last window was completed. Only then do I judge the window. If its level is over the threshold it opens a new event, so a steady signal yields adjoining events, with no window absorbed by the previous one. While an event is open, the level updates the maximum as before.

With the new rule the 100 s example closes at the window starting at 102.0, where the elapsed time equals the span. The event covers the ten windows from 100.0 to 101.8 and marks ten records, which is exactly two seconds. In the 60-second record, the event closes after ten windows and only that record is marked. The start at 23:59:59 closes at the first window starting at or after 00:00:01. Recorded times that jitter slightly around the boundary can still admit one extra window, which I accept.

Writing goes into a small helper used both when the period ends and when the data ends. It keeps the larger of the stored value and the event's level. That works with the -999 marker for records outside events, since any level written exceeds it as long as the threshold is not negative, which should hold for a voltage limit. The shared record from before now keeps 9. An event still open at the end of the data continues to be written through totalNumRecords, as it is today.

The caller in IECFunctions returns this array directly, so the signature, the length and the meaning of -999 must not move, and they do not. The values do change: events become shorter where records are long, start earlier where windows straddle records, and stop at midnight crossings. Whatever displays or reports the array probably reads it record by record and should need no change, but that is worth checking.

Tests should pin the midnight start, ending two seconds later with the following records still at -999. They should also cover the ten-record case with exact times, a long record whose event ends inside it, and a strong window right at the end of the period, which must open its own event instead of raising the previous one. A record shared by a strong and a weak event should keep the strong level. Finally, one-cycle records should show that all ten records under the first window are marked.

@@ -2,8 +2,10 @@
  * Detects mains signalling voltage events on voltage channel A. Each window of 10 cycles (below 55
  * Hz) or 12 cycles is transformed at the DFT bins around the signalling frequency taken from
  * flag_settings[12], and their combined RMS is compared with a threshold. An event starts when
- * this level exceeds the threshold and ends once flag_settings[13] seconds of record time have
- * passed; its highest level is then written to every record it covered. Returns one column of
+ * this level exceeds the threshold and takes in every window that begins less than
+ * flag_settings[13] seconds after the start of its first window. Its highest level is then written
+ * to every record those windows touch; an event still open when the data ends runs through the last
+ * record, and a record shared by two events keeps the higher level. Returns one column of
  * totalNumRecords values, -999 outside events, or null when cancelled.
  */
 using System;
@@ -50,9 +52,16 @@
             // 12 at 60 Hz both last 0.2 s at nominal frequency.
             int numSamplesinMin = numCyclesInMinute * samplesPerCycle;
 
-            DateTime starttime;
-            double starttimeStamp = 0;
-            double endtimeStamp = 0;
+            // Every window is placed in time by its first sample: the time of the record it begins
+            // in plus the samples before it, at the nominal window length of 0.2 s.
+            const double windowSeconds = 0.2;
+            double ticksPerSample = windowSeconds * TimeSpan.TicksPerSecond / numSamplesinMin;
+            DateTime windowtime = DateTime.MinValue;
+            int windowrecord = 1;
+            // Start of the first window of the current event, and the record in which its latest
+            // window was completed.
+            DateTime starttime = DateTime.MinValue;
+            int lasteventrecord = 1;
             int totalSamples = samplesPerCycle * cyclesPerRecord;
             //SetUpParameters
 
@@ -162,6 +171,15 @@
                             }
                         }
 
+                        // Only the first samples of a window fix its start; samples carried over
+                        // from the previous record leave the start where it was.
+                        if (incompleteWave.Count == 0)
+                        {
+                            windowrecord = recordInd;
+                            windowtime = TheDataSource.RecordTimes[recordInd - 1].Time;
+                            windowtime = windowtime.AddTicks((long)Math.Round(startsamp * ticksPerSample));
+                        }
+
                         begin = startsamp;
                         while (begin < stopsamp) 
                         {
@@ -176,14 +194,6 @@
                             incompleteWave.Clear();
 
                             float Sagmag = 0;
-                            // During an event, the time stamp moves to the current record's time
-                            // of day in seconds, which is what eventually ends the event.
-                            if (inevent)
-                            {
-                                starttime = TheDataSource.RecordTimes[recordInd - 1].Time;
-                                starttimeStamp = starttime.TimeOfDay.TotalSeconds;
-
-                            }
 
                             //magnitude of the spectral lines around the signalling frequency
                             for (int harmInd = num5sec - slopetype; harmInd <= num5sec + slope; harmInd++)
@@ -197,35 +207,31 @@
                             Sagmag = (float)Math.Sqrt(Sagmag / 2);
 
                             //  THRESHOLDING ALGORITHM
-                            if (Sagmag > threshold && !inevent)
-                            {
-                                inevent = true;
-                                starteventrecord = recordInd;
-                                TheSagDepth = Sagmag;
-                                starttime = TheDataSource.RecordTimes[recordInd - 1].Time;
-                                starttimeStamp = starttime.TimeOfDay.TotalSeconds;
-                                endtimeStamp = starttimeStamp + mintimespan;
-                            }
-                            else if (inevent)
+                            // The event ends only when its time is over, whatever the level; for
+                            // example, a start at 100 s with a span of 2 ends at the first window
+                            // that begins at 102 s or later. That window is no longer part of the
+                            // event, but it can start the next one.
+                            if (inevent && EventHasEnded(starttime, windowtime, mintimespan))
+                            {
+                                inevent = false;
+                                WriteEvent(finalfields, totalNumRecords * channelInd, starteventrecord, lasteventrecord, TheSagDepth);
+                            }
+
+                            if (inevent)
                             {
                                 if (Sagmag > TheSagDepth) //store the maximum of the event
                                 {
                                     TheSagDepth = Sagmag;
                                 }
-
-                                // The event ends only when record time passes the end time,
-                                // whatever the level; for example, a start at 100 s with a span of
-                                // 2 ends at the first window whose record time is past 102 s.
-                                if (starttimeStamp > endtimeStamp)
-                                {
-                                    inevent = false;
-                                    // The event's maximum level is written to every record from
-                                    // the start record through the current one.
-                                    for (int eventRecord = starteventrecord; eventRecord <= recordInd; eventRecord++)
-                                    {
-                                        finalfields[eventRecord - 1 + totalNumRecords * channelInd] = TheSagDepth;
-                                    }
-                                }
+                                lasteventrecord = recordInd;
+                            }
+                            else if (Sagmag > threshold)
+                            {
+                                inevent = true;
+                                starteventrecord = windowrecord;
+                                lasteventrecord = recordInd;
+                                TheSagDepth = Sagmag;
+                                starttime = windowtime;
                             }
                         }
                         startsamp = stopsamp;
@@ -241,13 +247,34 @@
                 if (inevent)
                 {
                     inevent = false;
-                    for (int eventRecord = starteventrecord; eventRecord <= totalNumRecords; eventRecord++)
-                    {
-                        finalfields[eventRecord - 1 + totalNumRecords * channelInd] = TheSagDepth;
-                    }
+                    WriteEvent(finalfields, totalNumRecords * channelInd, starteventrecord, totalNumRecords, TheSagDepth);
                 }
             }
             return finalfields;
+        }
+
+        /// <summary>
+        /// True when a window beginning at windowtime lies outside an event that began at starttime
+        /// and lasts mintimespan seconds. Full dates are compared, so midnight makes no difference.
+        /// </summary>
+        private static bool EventHasEnded(DateTime starttime, DateTime windowtime, float mintimespan)
+        {
+            // Rounding to whole ticks removes the error of the float span, such as 0.2.
+            double spanTicks = Math.Round((double)mintimespan * TimeSpan.TicksPerSecond);
+            return (windowtime - starttime).Ticks >= spanTicks;
+        }
+
+        /// <summary>
+        /// Writes the level of an event to the records firstRecord through lastRecord, counted from
+        /// 1, of the column at columnStart. A higher level from another event is kept.
+        /// </summary>
+        private static void WriteEvent(float[] finalfields, int columnStart, int firstRecord, int lastRecord, float level)
+        {
+            for (int eventRecord = firstRecord; eventRecord <= lastRecord; eventRecord++)
+            {
+                int fieldPos = columnStart + eventRecord - 1;
+                finalfields[fieldPos] = Math.Max(finalfields[fieldPos], level);
+            }
         }
     }
 }
